A video stream accepts only bitmaps that have exactly the first frame's size. If a source changes size partway through an export, or pictures of mixed sizes go into one film, the first odd one ends the export with a bad-size error. Let a caller choose, per stream, to have such bitmaps scaled into the frame with their proportions kept and centred, and to pick the colour of the bars left over, black unless stated otherwise. Streams that do not ask for this must keep refusing other sizes exactly as they do now.

AddFrame starts by comparing the bitmap's width and height with m_width and m_height, and throws an AVIERR_BADSIZE error as soon as either differs. That is a sound default, because every frame in the file has to have the same dimensions. It also means that the stream offers no way to store a picture of another size, even when the caller would be happy to see it scaled.

The dimensions are fixed early. AviManager builds the stream from the first frame's width and height and later writes those same numbers into the file's headers. So the stream cannot grow or shrink to suit a later bitmap; the only place to give way is the picture itself, before its bytes are copied out. AddFrame already has a step that does something close to this: it draws bitmaps of other pixel formats into a fresh 24-bit bitmap of the stream's size.

I could leave the scaling to the callers. All three export filters call AddFrame, though, and each would have to know the stream's size, which is exposed only internally, and repeat the same arithmetic. The stream knows its own size and already owns the drawing step, so the work belongs here.

It has to be something the caller asks for. A caller may rely on the refusal to notice that its source has changed, and silently scaling would hide that. I therefore add a public FitFrames property that is false to begin with. The size test keeps its condition, stored in a local called sameSize, and throws only when the sizes differ and FitFrames is off. The error code and the text built from bmp.Size stay as they are.

A property suits this better than another constructor parameter. AviManager calls the constructor with five arguments and hands the stream back from AddVideoStream, so a caller can set the property on what it receives. An extra argument on AddFrame would be worse: the method is virtual and the QuickTime exporter derives its own stream from this class, so a changed signature could break that subclass. If that subclass replaces AddFrame entirely, the new setting probably has no effect there, and that still has to be checked before anyone offers the option for that format.

Stretching the bitmap over the whole frame would be the shortest solution, since the present DrawImage call with the full rectangle would do just that. It would distort every picture whose proportions differ from the stream's. Cropping would lose content. Fitting the whole picture inside and leaving bars loses nothing and distorts nothing, and a BorderColor property lets the caller decide what the bars look like, with black as the usual choice.

The fitted area comes from comparing the two aspect ratios by cross multiplication. If the bitmap is wider in proportion than the stream, it takes the full width and its height is computed; otherwise it takes the full height and its width is computed. The products are done in long, because width times height of very large bitmaps could overflow an int. The computed side is rounded to the nearest pixel. It cannot exceed the stream's side, because the comparison has already shown that the exact value is no larger.

Take a 640x480 stream and a 1280x720 bitmap. Under the present lines the widths differ, so AddFrame throws and the message ends with {Width=1280, Height=720}. With FitFrames on, 1280 times 480 is 614400 and 720 times 640 is 460800, so the bitmap is the wider one. Its height becomes 720 times 640 divided by 1280, which is 360, and the area is 640x360 placed at x 0 and y 60, leaving bars of 60 rows above and below.

A portrait bitmap of 480x640 goes the other way. 480 times 480 is 230400, which is not greater than 640 times 640, so the height stays 480 and the width becomes 360, at x 140. An extreme case such as 10000x1 would round to a height of 0, and a zero-height rectangle would leave nothing of the picture, so the computed side is held at a minimum of 1 pixel. Smaller bitmaps are enlarged until they touch two edges, which is what fitting should mean for an icon-sized source too.

Drawing quality needs some care. Bicubic scaling samples beyond the picture's edge, and without a wrap mode those samples are empty, which gives a faint dark or mixed rim along the bars. Mirroring the picture at its edges through ImageAttributes avoids that. The pixel offset mode is set so that the scaled picture covers its area squarely and is not shifted by half a pixel. WrapMode and the two mode enums live in System.Drawing.Drawing2D, so the file needs that import.

Transparency is a smaller trap. A 32-bit bitmap of the right size is drawn today into a new 24-bit bitmap, whose pixels start out black, so its transparent parts end up black. If I only cleared the frame to the border colour, transparent parts of a fitted bitmap would show that colour instead. I paint the picture's area black after the clear, so both kinds of frame treat transparency alike. The BorderColor setter also makes the value opaque, since the stored frames have no alpha.

Bitmaps of the stream's size must not change at all. A 24-bit one still goes through without a copy, because the copy is made only when the format or the size differs. One in another format still gets the same DrawImage call with the full rectangle and default settings; only bitmaps of another size take the fitted path. The copy ends up in the same frame variable at exactly m_width by m_height, so the code that follows, which sizes frameData from FrameSize, gets a bitmap of the dimensions it expects.

Tests should pin the refusal first: with a new stream, a bitmap of another size still throws and the frame count does not move. With FitFrames on, a solid red 1280x720 bitmap added to a 640x480 stream should give a frame whose rows 0 to 59 and 420 to 479 have the border colour and whose rows between are red, including the first and last of them. The portrait case should show the same for columns 0 to 139 and 500 to 639. One more check is that a same-size bitmap yields identical bytes whether FitFrames is on or off, and that the very flat 10000x1 bitmap is stored without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The video stream of an AVI file written by AviManager. Each frame is stored as a bottom-up
-    /// 24-bit RGB bitmap of the first frame's size, rows padded to four bytes.
+    /// 24-bit RGB bitmap of the first frame's size, rows padded to four bytes. Bitmaps of another
+    /// size are refused, or scaled into the frame if FitFrames is set.
     /// </summary>
     public class VideoStream
     {
@@ -19,6 +21,8 @@
         private int m_width;
         private int m_height;
         private int m_countFrames = 0;
+        private bool m_fitFrames = false;
+        private Color m_borderColor = Color.Black;
 
         #endregion
 
@@ -45,6 +49,26 @@
             get { return m_compressOptions; }
         }
 
+        /// <summary>
+        /// Whether AddFrame scales bitmaps of another size to fit the frame, keeping their aspect
+        /// ratio. Off by default: such bitmaps are refused.
+        /// </summary>
+        public bool FitFrames
+        {
+            get { return m_fitFrames; }
+            set { m_fitFrames = value; }
+        }
+
+        /// <summary>
+        /// The colour of the bars beside a bitmap scaled by FitFrames, black by default. Frames
+        /// have no alpha channel, so the colour is always taken as opaque.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = Color.FromArgb(255, value); }
+        }
+
         internal double FrameRate
         {
             get { return m_frameRate; }
@@ -79,23 +103,32 @@
 
         /// <summary>
         /// Writes the bitmap as the next frame. All frames of a stream share the first frame's
-        /// size; a bitmap of another size is refused.
+        /// size; a bitmap of another size is refused, unless FitFrames is set: then it is scaled
+        /// to fit and centred on BorderColor.
         /// </summary>
         public virtual void AddFrame(Bitmap bmp)
         {
-            if ((bmp.Width != m_width) || (bmp.Height != m_height))
+            bool sameSize = (bmp.Width == m_width) && (bmp.Height == m_height);
+            if (!sameSize && !m_fitFrames)
             {
                 throw Avi.Error(EAVIErrorCodes.AVIERR_BADSIZE, "VideoStream.AddFrame: " + bmp.Size.ToString());
             }
 
-            // Other pixel formats (indexed, 32-bit) are drawn into a 24-bit copy first.
+            // Other pixel formats (indexed, 32-bit) and sizes are drawn into a 24-bit copy first.
             Bitmap frame = bmp;
-            if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
+            if (!sameSize || (bmp.PixelFormat != PixelFormat.Format24bppRgb))
             {
                 frame = new Bitmap(m_width, m_height, PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(frame))
                 {
-                    g.DrawImage(bmp, new Rectangle(0, 0, m_width, m_height));
+                    if (sameSize)
+                    {
+                        g.DrawImage(bmp, new Rectangle(0, 0, m_width, m_height));
+                    }
+                    else
+                    {
+                        DrawFitted(g, bmp);
+                    }
                 }
             }
 
@@ -125,5 +158,49 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Draws the bitmap into its fitted area and fills the rest of the frame with the border colour.
+        /// </summary>
+        private void DrawFitted(Graphics g, Bitmap bmp)
+        {
+            Rectangle area = GetFittedArea(bmp.Size);
+
+            // Transparent pixels come out black, as in bitmaps of the stream's own size.
+            g.Clear(m_borderColor);
+            g.FillRectangle(Brushes.Black, area);
+
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the bitmap at its edges, so that scaling leaves no blended rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bmp, area, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The largest centred area of the frame that has the aspect ratio of the given size.
+        /// </summary>
+        private Rectangle GetFittedArea(Size size)
+        {
+            int width = m_width;
+            int height = m_height;
+            if ((long)size.Width * m_height > (long)size.Height * m_width)
+            {
+                // Wider than the frame: bars above and below.
+                height = Math.Max(1, (int)(((long)size.Height * m_width + size.Width / 2) / size.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)(((long)size.Width * m_height + size.Height / 2) / size.Height));
+            }
+            return new Rectangle((m_width - width) / 2, (m_height - height) / 2, width, height);
+        }
+
+        #endregion
     }
 }
